An item's parent can disagree with the folder that actually holds it. After an item is removed from a palette folder it still reports that folder as its parent. Adding an item that already lies in another folder leaves it listed in both. Replacing a folder's whole list leaves the parents as they were. A folder can even be added to itself or to its own sub folder. Please make adding, removing and replacing items keep parents right, move an added item out of its previous folder, and refuse circular nesting with an ArgumentException. Replacing a list need not alter other folders' lists.

The palette tree is stored twice: each folder has a list of items, and each item has a Parent. The two are only useful while they agree, and the members that change a folder's content do not always maintain both halves. AddItem appends to the list and sets Parent, RemoveItem touches only the list, and the Items setter swaps the list without looking at any Parent. Fixup puts the links right, but only for items in the lists at the moment it runs.

Removal is the simplest failure. Take a folder A holding only x. Today A.RemoveItem(x) empties the list, yet x.Parent is still A. IsParent starts at item.Parent and walks upwards, so A.IsParent(x) answers true for an item A no longer lists. With the link cleared on removal, x.Parent is null, the loop has nothing to walk and the answer is false. The root follows the same link: a removed PaletteItem gets null from GetRoot, and a removed folder becomes its own root.

Adding fails the other way round. With x in A, B.AddItem(x) puts x in B's list and sets its parent to B, but A's list still contains it. The program sums pick counts folder by folder, so an item listed by two folders is probably counted twice. Later code that removes x through its parent reaches only B, and the entry in A stays behind. After the change, B.AddItem(x) leaves A's list empty, B's list holding x and the parent set to B.

The third gap is circular nesting. Nothing in AddItem stops a folder from receiving itself or one of the folders above it. If A contains B and someone calls B.AddItem(A), A's parent becomes B while B's parent is A, and the upward loop in IsParent never reaches null when asked about a folder outside that ring. Any downward walk through the lists would probably not end either. There is no sensible result to give, so I refuse with an ArgumentException before anything is modified. The test is whether the item is this folder, or whether item.IsParent(this) holds, which uses the existing query instead of a second walk.

I could leave these members alone and ask callers to run Fixup after every change. That would repair stale parents of items still in the tree, but never the parent of a removed item, because Fixup only visits what is listed. It also cannot decide which of two folders should keep a doubly listed item. The moment of the change is where the right answer is known, so that is where the links should be kept.

Clearing Parent on removal needs a condition. A caller may move an item by adding it to the new folder first and then removing it from the old one, with the old parent kept in a local. By the time the removal runs, the item belongs to the new folder, and an unconditional null would break the link just made. So the link is cleared only if it still points to the folder doing the removing. In that sequence the old folder no longer lists the item anyway, and the removal does nothing.

Adding an item again to the folder it already lies in deserves care. Today a list of x, y becomes x, y, x, and a following RemoveItem(x) takes the first entry, giving y, x. That is a workable way to move an item to the end. If AddItem dropped the earlier entry itself, the following removal would take the only one left and lose the item. I therefore leave a repeated add within one folder as it is, and let RemoveItem clear the parent only when no entry for the item remains. When an item goes to another folder, all its entries in the former one go, since none of them would be valid any more.

The Items setter should follow the same rule about parents. Items of the outgoing list lose their link if it still points here, and items of the incoming list get this folder as parent. The order matters when an item is in both lists, for instance after sorting into a new list: unlinking first and linking second ends with the right parent. The same order makes assigning the very same list harmless. A null list is accepted by the setter today, so it stays accepted, and the circularity check runs over the whole incoming list before anything is touched.

I do not want the setter to pull incoming items out of the folders they came from. The incoming list may be the very list another folder holds, or a copy of it, and emptying that folder as a side effect of an assignment would be a surprise. Such items get the new parent, while the other list remains the caller's business. Items added directly to the list that the getter returns still need Fixup, and the comments should say so.

Two effects on callers need checking. Code that reads item.Parent after RemoveItem now gets null, so it has to take the parent beforehand; the removal in the template goes through a variable named itemParent, which suggests it already does. Code that loops over one folder's Items and adds each to another folder would now change the list it is enumerating, and would need to loop over a copy.

What is saved should be unaffected, because no field or property changes its name or type. Loading probably fills the list through the getter and then relies on Fixup, which keeps working unchanged.

Tests should pin down the parent and IsParent after a removal, a move between two folders in both call orders, and add-then-remove within one folder keeping the item and its parent. They should also cover replacing a list that shares an item with the old one, and the refusal for a folder put into itself and into a nested sub folder, with the lists and parents unchanged after the exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A folder of the palette: palette items and sub folders, in the order the palette shows
-    /// them. A folder offers the pick tools of its mask to the items it takes.
+    /// them. A folder offers the pick tools of its mask to the items it takes. The parent of an
+    /// item is the folder that took it last; AddItem moves an item that lies in another folder.
     /// </summary>
     [Serializable]
     public class PaletteFolder : BaseItem
@@ -31,12 +32,36 @@
             set { _folderType = value; }
         }
 
+        /// <summary>
+        /// The items in palette order. Assigning a list unlinks the items of the old list and
+        /// links those of the new one to this folder; the lists of other folders stay as they
+        /// are. Items added to the list directly are linked by Fixup only.
+        /// </summary>
         public List<BaseItem> Items
         {
             get { return _items; }
-            set { _items = value; }
-        }
-
+            set
+            {
+                if (value != null)
+                {
+                    foreach (BaseItem item in value)
+                        CheckCanTake(item);
+                }
+                if (_items != null)
+                {
+                    foreach (BaseItem item in _items)
+                        Unlink(item);
+                }
+                _items = value;
+                if (_items != null)
+                {
+                    foreach (BaseItem item in _items)
+                        item.Parent = this;
+                }
+            }
+        }
+
+        /// <summary>The top folder above this one, the folder itself while it has no parent.</summary>
         protected override PaletteFolder GetRoot()
         {
             return Parent == null ? this : Parent.Root;
@@ -60,7 +85,24 @@
                 item.Fixup(this);
         }
 
-        /// <summary>True when the item lies in this folder, directly or in a sub folder.</summary>
+        /// <summary>Clears the parent of an item that left this folder, if it still is this folder.</summary>
+        private void Unlink(BaseItem item)
+        {
+            if (item.Parent == this)
+                item.Parent = null;
+        }
+
+        /// <summary>Throws when taking the item would make the folder lie within itself.</summary>
+        private void CheckCanTake(BaseItem item)
+        {
+            if (item == this || item.IsParent(this))
+                throw new ArgumentException("A palette folder cannot be placed in itself or in one of its sub folders.");
+        }
+
+        /// <summary>
+        /// True when the item lies in this folder, directly or in a sub folder. False for the
+        /// folder itself and for an item that was removed from it.
+        /// </summary>
         public override bool IsParent(BaseItem item)
         {
             for (PaletteFolder folder = item.Parent; folder != null; folder = folder.Parent)
@@ -71,15 +113,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the item at the end of the folder. An item of another folder leaves that folder.
+        /// A folder cannot be added to itself or to one of its sub folders.
+        /// </summary>
         public void AddItem(BaseItem item)
         {
+            CheckCanTake(item);
+            PaletteFolder former = item.Parent;
+            if (former != null && former != this)
+                former._items.RemoveAll(other => other == item);
             _items.Add(item);
             item.Parent = this;
         }
 
+        /// <summary>
+        /// Takes the item out of the folder. It has no parent then, unless this folder lists it
+        /// once more or another folder has taken it in the meantime.
+        /// </summary>
         public void RemoveItem(BaseItem item)
         {
-            _items.Remove(item);
+            if (_items.Remove(item) && !_items.Contains(item))
+                Unlink(item);
         }
 
         /// <summary>Depth first, every palette item of the folder.</summary>
@@ -280,6 +335,7 @@
             _pickCount = count;
         }
 
+        /// <summary>The top folder above the item, null while the item has no parent.</summary>
         protected override PaletteFolder GetRoot()
         {
             return Parent == null ? null : Parent.Root;
